The admin tests check the login guard only at a few points. Anonymous visitors are turned away only from the four frame pages. After sign-out, only ListUser.aspx is shown to redirect. Nothing checks that the account pages (ListUser, AddUser, EditUser) refuse a visitor who is not signed in. Nothing checks that a failed sign-in leaves the session closed. Some checks are only implied: that a rejected name or mismatched password leaves the stored data alone, and that a deleted account leaves the list. The suite should pin these down with one shared way of asserting that pages send the visitor to Login.aspx.

The test class drives the admin area through a `Browser`. It checks results in two ways: in the HTML the site returns, and through the `Solsabex_Admin` business object, whose `Add` and `Exists` calls the file already uses.

The login guard is checked in two places today. `FramesShowTheSignedInName` loops over "Index", "TopFrame", "SwitchFrame" and "MainFrame" with an anonymous browser. For each one it asserts that `Address.AbsolutePath` ends up as "/Super/Login.aspx". `SignOutEndsTheSession` does the same once, for "/Super/ListUser.aspx", after LoginOut.aspx. That is the whole of the coverage for the guard. No test visits AddUser.aspx or an EditUser link without a session. No test shows that a refused sign-in leaves the visitor outside. Those are the pages that create accounts and change passwords, so their guard matters most, yet none of the tests pins it.

The redirect check is the same two lines each time: a `Get` of a page under /Super/, then the assertion on the address. If I copy it into every new case, the file fills with near-identical pairs. So I want a small private static helper in the same style as `AddAccount`. It takes a `Browser` and a `params string[]` of page names relative to /Super/, loads each one, and asserts it landed on Login.aspx. A page name may carry its own query string. That lets me pass the `edit` value from `ChangePassword` directly, since it already has the form "EditUser.aspx?EditId=...". The helper fails on the first page that does not redirect, and xUnit reports the path comparison. It keeps the exact check the loop and the sign-out test use now, so none of the existing checks becomes weaker.

I could instead turn the frame loop into a `[Theory]` with `InlineData`. That does not fit the sign-out case, though: there one browser, already signed out, has to be walked across several pages in sequence, and a theory would start from a fresh session each time. A helper that takes the browser works for the anonymous case, the signed-out case and the failed sign-in case alike.

In `FramesShowTheSignedInName`, the `foreach` becomes one call with "Index.aspx", "TopFrame.aspx", "SwitchFrame.aspx" and "MainFrame.aspx". These are the same four pages the loop built from `"/Super/" + frame + ".aspx"`, so that test checks exactly what it did before.

In `SignOutEndsTheSession`, the single ListUser.aspx check becomes a helper call that still includes ListUser.aspx. It adds "ListUser.aspx?Key=admin", AddUser.aspx and the four frame pages. The comment now says every admin page redirects, not just one. The `GetSessionData.aspx` check that reads back "" stays as it is.

After that I sign in again through `_site.Admin()` and read `GetSessionData.aspx`. It should answer "admin" again, which shows that sign-out ends the one session and does not block the account. The fixture's `Admin()` probably returns a fresh signed-in browser each time, as the other tests already assume when they call it several times.

The new fact `AccountPagesTurnAwayAnonymousVisitors` first adds its own account, "guardme1", following the rule in the file header that each test uses its own names. Then, with an anonymous browser, it asserts that "ListUser.aspx", "ListUser.aspx?Key=guardme1" and "AddUser.aspx" all land on Login.aspx.

Next it loads SetCode.aspx in that same browser and passes it to `SignIn` with the right name, the wrong password "wrong" and code "abcd". By the sequence that `SignInAndItsRefusals` shows, the first attempt with a fresh code passes the code check and gets "密码不正确！". I assert that message so the refusal is really the password one and not the code one. After the refusal, ListUser.aspx and AddUser.aspx must still redirect.

The fact also reads `GetSessionData.aspx` with that browser and asserts "". The sign-out test already shows that this page answers "" with no session and is not itself redirected. Last, `Exists("guardme1")` stays true, because nothing the visitor did reached the account.

In `ChangePassword`, once `edit` has been pulled out of the listed row, I call the helper with a new anonymous `Browser` on that exact link. That covers EditUser.aspx with a real `EditId`. This runs in a separate browser, so `admin.Page` still holds the edit form that the two `Submit` calls post back.

After the mismatch submit, I sign in as "editme1" with "oldpass1" through `_site.Admin` and assert that it lands on "/Super/index.aspx". Today the comment only says the mismatch "changes nothing", and nothing confirms it. That sign-in also uses its own browser, so I extend the comment above the two submits to say so. The later checks, that "oldpass1" is refused and "newpass1" signs in after the real change, stay the same.

`ListSearchAndDeleteAccounts` gets two additions. Before the `Button_Search` submit, a `Get` of "ListUser.aspx?Key=nomatch" must contain neither "listone" nor "listtwo". That is the negative side of the key filter, which today is shown only by the search that leaves listtwo out. The search submit then posts from that page with its own "Key" value, so it still leaves only listone and row ctl00 is still listone's delete link, as the comment says.

The second addition sits right after `Exists("listone")` turns false: a "Key=list" page must no longer show "listone" but still show "listtwo". That proves the page reflects the delete and that the single delete hit only one row. The `Get` of "Key=listtwo" that follows reloads the page before `btnDel`, so that step behaves as before.

In `AddAccountAndItsChecks`, the "bad name" refusal gets the same store check the mismatch case already has: `Exists("bad name")` must be false. At the end, after "added1" signs in with "secret1", a `SignIn` with "secret2" and code "abcd" must answer "密码不正确！". That checks the password stored through AddUser.aspx is matched exactly, not merely that some value exists.

Two examples show the difference. Today, if an anonymous visitor requests "/Super/AddUser.aspx", nothing in the suite checks where the browser ends up. With the helper call, the browser's `Address.AbsolutePath` must equal "/Super/Login.aspx", or the fact fails.

The second example is `SignIn("guardme1", "wrong", "abcd", anonymous)`. No test makes this call today. Now it must return HTML containing "密码不正确！", and a following load of "ListUser.aspx" must still end on "/Super/Login.aspx". If the site ever left a session half-open after a refused password, that second assertion would catch it.

@@ -50,6 +50,19 @@
         private static void AddAccount(string name, string password)
         {
             new Solsabex_Admin().Add(new Model.Solsabex_Admin { AdminName = name, AdminPass = FormatInput.MD5(password, false) });
+        }
+
+        /// <summary>
+        /// Loads each page under /Super/ in the given browser and checks that the visitor ends up
+        /// on Login.aspx. A page name may carry its own query string, such as an EditUser link.
+        /// </summary>
+        private static void AssertSentToLogin(Browser browser, params string[] pages)
+        {
+            foreach (string page in pages)
+            {
+                browser.Get("/Super/" + page);
+                Assert.Equal("/Super/Login.aspx", browser.Address.AbsolutePath);
+            }
         }
 
         [Fact]
@@ -81,11 +94,13 @@
             admin.Get("/Super/LoginOut.aspx");
             Assert.Equal("/index.aspx", admin.Address.AbsolutePath);
             Assert.Contains("最新文章", admin.Page);
-            // Once the session is ended, an admin page redirects back to Login.aspx.
-            admin.Get("/Super/ListUser.aspx");
-            Assert.Equal("/Super/Login.aspx", admin.Address.AbsolutePath);
+            // Once the session is ended, every admin page redirects back to Login.aspx, the
+            // account pages as well as the frames.
+            AssertSentToLogin(admin, "ListUser.aspx", "ListUser.aspx?Key=admin", "AddUser.aspx", "Index.aspx", "TopFrame.aspx", "SwitchFrame.aspx", "MainFrame.aspx");
             // The session name reads back empty after sign-out.
             Assert.Equal("", admin.Get("/Super/GetSessionData.aspx"));
+            // Signing out ends the session only, so the same account can sign in again.
+            Assert.Equal("admin", _site.Admin().Get("/Super/GetSessionData.aspx"));
         }
 
         [Fact]
@@ -93,11 +108,7 @@
         {
             Browser anonymous = new Browser(_site.Url);
             // Each frame page must turn an anonymous visitor away to Login.aspx.
-            foreach (string frame in new[] { "Index", "TopFrame", "SwitchFrame", "MainFrame" })
-            {
-                anonymous.Get("/Super/" + frame + ".aspx");
-                Assert.Equal("/Super/Login.aspx", anonymous.Address.AbsolutePath);
-            }
+            AssertSentToLogin(anonymous, "Index.aspx", "TopFrame.aspx", "SwitchFrame.aspx", "MainFrame.aspx");
             Browser admin = _site.Admin();
             string index = admin.Get("/Super/Index.aspx");
             Assert.Contains("src=\"TopFrame.aspx\"", index);
@@ -114,6 +125,23 @@
         }
 
         [Fact]
+        public void AccountPagesTurnAwayAnonymousVisitors()
+        {
+            AddAccount("guardme1", "secret1");
+            Browser anonymous = new Browser(_site.Url);
+            // The account pages need a signed-in session just like the frames, whatever the query.
+            AssertSentToLogin(anonymous, "ListUser.aspx", "ListUser.aspx?Key=guardme1", "AddUser.aspx");
+            // A refused sign-in does not open the session. The fresh code passes, so the refusal
+            // is the password one.
+            anonymous.Get("/SetCode.aspx");
+            Assert.Contains("密码不正确！", SignIn("guardme1", "wrong", "abcd", anonymous));
+            AssertSentToLogin(anonymous, "ListUser.aspx", "AddUser.aspx");
+            // With no session the name reads back empty, and the account itself is untouched.
+            Assert.Equal("", anonymous.Get("/Super/GetSessionData.aspx"));
+            Assert.True(new Solsabex_Admin().Exists("guardme1"));
+        }
+
+        [Fact]
         public void ListSearchAndDeleteAccounts()
         {
             AddAccount("listone", "secret1");
@@ -123,6 +151,10 @@
             string page = admin.Get("/Super/ListUser.aspx?Key=list");
             Assert.Contains("listone", page);
             Assert.Contains("listtwo", page);
+            // A key that matches no name lists neither account.
+            page = admin.Get("/Super/ListUser.aspx?Key=nomatch");
+            Assert.DoesNotContain("listone", page);
+            Assert.DoesNotContain("listtwo", page);
             page = admin.Submit("Button_Search", new Dictionary<string, string> { { "Key", "listone" } });
             Assert.Contains("listone", page);
             Assert.DoesNotContain("listtwo", page);
@@ -131,6 +163,10 @@
             // listone's delete link.
             admin.Submit("ctl00$lbtDelete");
             Assert.False(new Solsabex_Admin().Exists("listone"));
+            // The deleted name also drops out of the list, while listtwo is still there.
+            page = admin.Get("/Super/ListUser.aspx?Key=list");
+            Assert.DoesNotContain("listone", page);
+            Assert.Contains("listtwo", page);
             // Filtering down to listtwo makes it row ctl00, so ticking CheckBox1 of ctl00 selects
             // it for btnDel.
             admin.Get("/Super/ListUser.aspx?Key=listtwo");
@@ -156,11 +192,15 @@
             Assert.Contains("该帐户已经存在", admin.Submit("Submit", new Dictionary<string, string> { { "AdminName", "added1" }, { "AdminPass", "secret1" }, { "SureAdminPass", "secret1" } }));
             // A name with a space is refused as not made of digits or letters.
             Assert.Contains("帐户名是由数字或英文组成的!", admin.Submit("Submit", new Dictionary<string, string> { { "AdminName", "bad name" }, { "AdminPass", "secret1" }, { "SureAdminPass", "secret1" } }));
+            // A refused name creates no account.
+            Assert.False(new Solsabex_Admin().Exists("bad name"));
             Assert.Contains("密码和确认码不一致！", admin.Submit("Submit", new Dictionary<string, string> { { "AdminName", "added2" }, { "AdminPass", "secret1" }, { "SureAdminPass", "secret2" } }));
             // A password mismatch creates no account.
             Assert.False(new Solsabex_Admin().Exists("added2"));
             // The account added through the page can sign in with its password.
             Assert.EndsWith("/Super/index.aspx", _site.Admin("added1", "secret1").Address.AbsolutePath);
+            // Only that password is accepted for it.
+            Assert.Contains("密码不正确！", SignIn("added1", "secret2", "abcd"));
         }
 
         [Fact]
@@ -175,9 +215,13 @@
             // The same EditId query on ListUser.aspx also fills the form with the account name.
             Assert.Contains("value=\"editme1\"", admin.Get("/Super/ListUser.aspx" + edit.Substring(edit.IndexOf('?'))));
             Assert.Contains("value=\"editme1\"", admin.Get("/Super/" + edit));
-            // Both Submits act on the edit page loaded just above. The first, with a mismatch,
-            // changes nothing.
+            // The same edit link turns away a visitor who is not signed in.
+            AssertSentToLogin(new Browser(_site.Url), edit);
+            // Both Submits act on the edit page loaded just above, since the checks in between
+            // use browsers of their own. The first, with a mismatch, changes nothing.
             Assert.Contains("密码和确认码不一致！", admin.Submit("Submit", new Dictionary<string, string> { { "AdminPass", "newpass1" }, { "SureAdminPass", "newpass2" } }));
+            // The mismatch left the stored password alone, so the old one still signs in.
+            Assert.EndsWith("/Super/index.aspx", _site.Admin("editme1", "oldpass1").Address.AbsolutePath);
             Assert.Contains("修改成功!", admin.Submit("Submit", new Dictionary<string, string> { { "AdminPass", "newpass1" }, { "SureAdminPass", "newpass1" } }));
             // After the change the old password is refused and the new one signs in.
             Assert.Contains("密码不正确！", SignIn("editme1", "oldpass1", "abcd"));
